A project or floor whose image record carries no file dupes makes the whole node conversion throw, so the caller gets no nodes at all. Such a project or floor should convert normally, with an empty dupe list, like other images without dupes.

In the Project and Floor branches of GetNodeModels, a non-null `image` leads to a fresh `MyImageDupes` list. The code then loops straight over `image.fileDupes`. ImageEntityConvert already checks `ie.fileDupes` for null before it loops, which suggests the server can leave that array out. When it does, the `foreach` dereferences null and throws NullReferenceException. GetNodeModels does its work synchronously, so the exception leaves GetNodeModelsAsyncTasks while the task list is still being built. It then escapes GetNodeModelsAsync, and the REST code that awaits it loses every node in the response, not just the one project or floor.

Take a project record with `image` = { id "I1", url "u", fileDupes missing }. Today the dupe loop throws, and the whole load fails. With the new lines, `MyImageDupes` is an empty list and the project is added to the result like any other. A record with two dupes still gives a two-element list, converted by FileDupeConvert as before. A record with no image still leaves `MyImageDupes` untouched.

I could mirror ImageEntityConvert and leave `MyImageDupes` null when there are no dupes. But today the rule is "image present, then the dupe list exists", and downstream code probably relies on that. An empty list keeps that rule and only removes the crash. I also considered reading the dupes from `MyImageEntity.fileDupes`. That would change where the list comes from, so I keep reading the raw record and add only the missing check. Both branches need the same treatment, because the Floor branch repeats the Project code exactly.

I still need to check one thing in the Project branch. SetImageIdByLocationAndDupe receives `MyImageEntity` with `fileDupes` left at its default. It probably copes with that, since workspaces and smart icons go through it the same way. The Floor branch does not call it. A test should convert one project and one floor whose image has no fileDupes. It should assert that both appear in the result with an empty, non-null `MyImageDupes`. A second case with dupes present should show the list is unchanged.

@@ -200,9 +200,12 @@
                         if (p.image != null)
                         {
                             p.MyImageDupes = new List<FileDupe>();
-                            foreach (var fileDupeData in p.image.fileDupes)
-                            {
-                                p.MyImageDupes.Add(FileDupeConvert(fileDupeData));
+                            if (p.image.fileDupes != null)
+                            {
+                                foreach (var fileDupeData in p.image.fileDupes)
+                                {
+                                    p.MyImageDupes.Add(FileDupeConvert(fileDupeData));
+                                }
                             }
                         }
                         // The attributes string is decoded from Base64 and then parsed as JSON.
@@ -264,9 +267,12 @@
                         if (f.image != null)
                         {
                             f.MyImageDupes = new List<FileDupe>();
-                            foreach (var fileDupeData in f.image.fileDupes)
-                            {
-                                f.MyImageDupes.Add(FileDupeConvert(fileDupeData));
+                            if (f.image.fileDupes != null)
+                            {
+                                foreach (var fileDupeData in f.image.fileDupes)
+                                {
+                                    f.MyImageDupes.Add(FileDupeConvert(fileDupeData));
+                                }
                             }
                         }
                         if (f.myFloorPlansData != null)
